The messages a closed gate shows are not much help. A StarGate names only the total it wants, so players must work out for themselves how many stars they still lack. A TollGate says it opens once you "have earned" the coins, yet it takes them, and when it does the player gets a sound and no explanation. A requirement of one also reads "1 stars" or "1 coins".

Closed gates should state the amount in correct wording and how much is missing. The TollGate should say that it takes coins, and confirm the amount once it has.

Both kinds of gate tell the player why they stay shut through the same three fields, MessageLineTimer, MessageLineText1 and MessageLineText2. In each shut branch the only figure in the text is woi.ObjData[0], the full requirement. What the player holds never appears, although it is what decides how far away the gate is from opening. The text is accurate for a StarGate but leaves the useful subtraction to the reader.

For the TollGate the wording is actually misleading. "This TollGate will open once you have earned 10 coins." describes a threshold, the way stars work, but the paying branch runs PlayerCoins -= woi.ObjData[0]. The comment just above that line spells out the difference: the coin gate charges, the star gate does not. The player is never told. At the moment of payment the message fields are not touched, so the only feedback beside the gate itself is a sound effect, and the coin count is simply lower.

The third fault is small but visible. The unit is a fixed plural glued to the number, so a requirement of one gives "have earned 1 stars." or "have earned 1 coins."

Some concrete cases. A StarGate that wants 13 stars, met by a player with 10, says "have earned 13 stars." today; it will say "have earned 13 stars (3 more)." With a requirement of 1 and no stars, "have earned 1 stars." becomes "have earned 1 star (1 more)." A TollGate that wants 10 coins from a player with 9 will read "This TollGate takes 10 coins." followed by "You need 1 more to pass." If the player has 25 coins, the balance drops to 15 exactly as it does now, but the text also reads "You paid a toll of 10 coins." and "This TollGate is now open."

I keep the first StarGate line as it is, because "will open once you have earned" is right for stars, which are not spent. Only the second line needs the shortfall. The TollGate needs a new sentence, since appending a number to "have earned" would leave the wrong idea in place. I also keep every text to two short lines of roughly the present length, because the message area probably has limited width. That is why the shortfall sits in brackets instead of a full sentence of its own.

With the payment confirmation there are three spots that fill the same three fields, so one small private helper sets the timer and both texts, and the value 30 lives there once. A second helper joins an amount to its unit and picks the singular for exactly 1. Adding an "s" is enough for "star" and "coin", the only units here, so I see no reason for a more general plural scheme. Both are private and static, and the class keeps its implicit constructor, so the registry's new StarGateLogic() for 11 and 426 keeps working.

The confirmation has one edge case: a toll of 0. Announcing that the player paid 0 coins would be silly, so the message appears only when the amount is above zero, and a free gate stays as quiet as it is now. The confirmation goes after the subtraction, so it never speaks of a payment that has not happened. It also replaces any "You need 1 more to pass." left from a moment earlier, which would be wrong once the gate has opened.

A StarGate gets no such confirmation, because nothing is taken from the player. The cost is that a shortfall message may linger until its timer runs out if the last star arrives while the player stands beside the gate. The present text can linger in the same way, and I prefer that to a new announcement at every StarGate. The sound, the deactivation and the amount charged stay as they are. The summary at the top of the class speaks only of the amount required, so it has to mention the shortfall and the notice about taken coins.

Tests should pin the exact texts for a requirement of 1 and for a larger one, for stars and for coins, together with the timer value of 30. For the toll, a payment of 10 from 25 should leave 15 and show the confirmation, while a toll of 0 should leave both the balance and the message fields alone. I would also check that opening a StarGate still leaves the message fields untouched. The remaining thing to look at by eye is whether a four-digit amount fits the message area; "This TollGate takes 9999 coins." is still slightly shorter than the first StarGate line, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Runs a gate that holds its tile until the player has enough stars, or, as a toll, enough coins.
  * It writes tile logic 1 while active and 0 once Active is 0. When the player is within one tile
- * of it, the gate either deactivates itself or shows a message with the amount required.
+ * of it, the gate either deactivates itself or shows a message with the amount required and how
+ * much of it is still missing. A toll gate also tells the player when it has taken the coins.
  */
 namespace WAPlayer.Adventures.Logic
 {
@@ -15,6 +16,24 @@
 
     public class StarGateLogic : BaseLogic
     {
+        // Puts two lines of text on the message line. The gates use it for what they ask of the
+        // player and for what they have taken.
+        private static void ShowGateMessage(string line1, string line2)
+        {
+            MenuDefine.MessageLineTimer = 30;
+            MenuDefine.MessageLineText1 = line1;
+            MenuDefine.MessageLineText2 = line2;
+        }
+
+        // Spells out an amount with its unit, such as "1 star" or "13 stars".
+        private static string AmountText(int amount, string unit)
+        {
+            if (amount == 1)
+                return "1 " + unit;
+
+            return amount.ToString() + " " + unit + "s";
+        }
+
         public override void Update(int i, Level level, WOI woi)
         {
             woi.TileX = (int)GameMath.Floor(woi.X);
@@ -56,9 +75,11 @@
                         }
                         else
                         {
-                            MenuDefine.MessageLineTimer = 30;
-                            MenuDefine.MessageLineText1 = "This StarGate will open once you";
-                            MenuDefine.MessageLineText2 = "have earned " + woi.ObjData[0].ToString() + " stars.";
+                            // Stars are only counted, so the total and the shortfall say it all.
+                            int missing = woi.ObjData[0] - AdventuresCore.PlayerStars;
+                            ShowGateMessage(
+                                "This StarGate will open once you",
+                                "have earned " + AmountText(woi.ObjData[0], "star") + " (" + missing.ToString() + " more).");
                         }
                     }
                     else // Need Coins
@@ -70,12 +91,23 @@
                             // Only the coin gate charges the player; the star gate leaves
                             // PlayerStars untouched.
                             AdventuresCore.PlayerCoins -= woi.ObjData[0]; // It is a toll
+
+                            // The coins go without the player being asked, so say what was taken.
+                            // A free gate takes nothing and stays silent.
+                            if (woi.ObjData[0] > 0)
+                            {
+                                ShowGateMessage(
+                                    "You paid a toll of " + AmountText(woi.ObjData[0], "coin") + ".",
+                                    "This TollGate is now open.");
+                            }
                         }
                         else
                         {
-                            MenuDefine.MessageLineTimer = 30;
-                            MenuDefine.MessageLineText1 = "This TollGate will open once you";
-                            MenuDefine.MessageLineText2 = "have earned " + woi.ObjData[0].ToString() + " coins.";
+                            // Coins are spent here, so the text must not read like a mere threshold.
+                            int missing = woi.ObjData[0] - AdventuresCore.PlayerCoins;
+                            ShowGateMessage(
+                                "This TollGate takes " + AmountText(woi.ObjData[0], "coin") + ".",
+                                "You need " + missing.ToString() + " more to pass.");
                         }
                     }
                 }
